Confirming a sale in the inventory sell popup removes the item and credits the gold locally before the server has answered. If the server then refuses or the request fails, the player is left with gold that was never earned and without an item the server still holds.

The local profile should change only once the server has accepted the sale, and a failed sale should leave it untouched. While an answer is outstanding, the player should not be able to confirm again or dismiss the popup. The completion event and closing on either result should stay.

The confirm handler does two jobs at once today. For each item type it sends a request to the server, and in the next statements it changes JUserProfile as if that request had already succeeded. The result comes back later through _OnSaveProfileComplete, which receives a bool and, as its own comment says, runs the same steps for success and failure. Nothing ever looks at res, so a refusal cannot influence the profile.

A stack of potions makes this concrete. Suppose the player owns 5, picks 3, and the unit price is 20. The present lines queue a UserSellItem action with quantity 3, call FlushAction, then immediately call AddItem with -3 and AddGold with 60. If the callback arrives with false, the profile still has 2 potions and 60 extra gold, while the server probably still counts 5 potions and the old balance.

The gem and tablet paths have the same shape. A gem priced at 100 is removed with RemoveGem and 100 gold is added straight after SellGem is called on CArtisan, whatever the answer turns out to be. Losing a gem this way is arguably worse than miscounting a stack, because the entry vanishes from the local inventory altogether. So all three branches need the same treatment, not just the default one.

I see two ways out: undo the local change on failure, or hold it back until success. Undoing looks small but is awkward here. The calls I have are RemoveGem and RemoveRecipe by ID, and putting back a gem or a recipe needs some way to restore the full object that this code does not use anywhere in the sale. Gold that has been credited could also be spent before the refusal arrives. Holding the change back needs no inverse operation, so I choose that.

Waiting costs the player little. The handler already puts up LoadingPopup right after sending, and it stays until the callback hides it. The instant local update therefore buys no responsiveness in this popup; the player is looking at a loading screen either way.

The deferred step must not read the popup's fields when it finally runs. mItem and mCurrentAmount belong to whatever the popup currently shows, and the inventory panel sets a new item through SetItem each time it opens the popup. If the callback read those fields, an answer for one item could be applied to another. I therefore take the ID, the price and the amount into locals when Confirm is pressed and let a small closure per sale carry them. In the potion example the closure holds 3 and 20, and those are the values used whatever happens to the fields afterwards.

Each path gets its own request method, because the three differ both in what they send and in what they settle. What goes to the server is unchanged: the gem and recipe IDs through CArtisan, and the UserSellItem action with itemID and quantity for everything else. The credited amounts stay too. A gem still gives one SellPrice from its info, a tablet gives the recipe's own SellPrice, and a stack gives the price times the amount. Whether gems or tablets should honour the chosen amount is a separate question that I leave alone.

_OnSaveProfileComplete then takes the closure along with the result and runs it only when res is true. Its place in the sequence matters. It has to come before OnConfirmComplete, because the inventory panel subscribes to that event and probably redraws its list from the profile; settling afterwards would make it draw stale contents. I put it after HideLoading, so that a problem while settling cannot also leave the loading popup on screen.

Holding the change back opens a gap that the old order did not have. Between the request and the answer, the gem is still in the local inventory. If the player dismissed this popup during that time and opened it again on the same gem, a second request for the same ID could go out. The loading popup probably blocks most taps, but I do not want correctness to rest on that, particularly as Escape is a key press and not a tap.

So I add a flag, mSalePending, set just before a request goes out and cleared when the answer arrives. Confirm returns early while it is set, and so does OnHidePopupClick, which serves the exit button, the hide layer and Escape. The check sits in that handler and not in HidePopup because the completion path itself closes the popup, and other code may close it deliberately. Only the player's own dismissal is held back.

The point at which the flag is set needs care. If the type says gem but the object is not a JGem, the cast gives null and reading _ID throws, just as it does now. I read the ID and price first and set the flag afterwards, so that such a failure does not leave a popup that refuses to close. Setting it before the request also matters: if a callback ever fires inside the call itself, it clears a flag that is already set, instead of having it set behind its back.

With the new lines the potion example runs differently. After Confirm the profile still shows 5 potions and the old gold. On true, AddItem gets -3 and AddGold gets 60, then the event is raised. On false neither call happens, and the event is still raised just before the popup closes, so existing subscribers are notified as before and simply find an unchanged inventory. For the gem at 100, a refusal leaves both the gem and the balance in place.

One thing remains to be checked outside this class: what JAccount does with a queued action after a failed flush. If it keeps the action and sends it again later, the server could complete a sale that this popup has already treated as refused. The profile would then lag behind until its next sync, if there is one. That would still be milder than gold credited for a sale that never took place, but it deserves a look. I also assume that neither CArtisan nor FlushAction touches the same profile entries itself; the present code would already count those twice.

A test should answer the callback by hand with both values for a gem, a tablet and a stack. Before the answer, the profile must be untouched. After true, it must have changed exactly once, with 3 units at 20 giving 60 gold, and the change must be in place when OnConfirmComplete runs. After false, nothing may have changed, yet the event must still fire. Two further cases are worth pinning down: a second Confirm before the answer sends nothing, and calling SetItem with another item before the answer still settles the first one.

@@ -2,8 +2,10 @@
  * Lets the player choose how many units of one inventory item to sell, then performs the sale.
  * SetItem must be called before the buttons are used; it resets the amount to 1 and fills the
  * labels. The increase, decrease and Max buttons keep the amount within the item's Quantity.
- * Confirm sells by a path chosen from the item type, updates the local profile at once, and shows
- * a loading popup. The popup closes when the server callback fires.
+ * Confirm sends the sale by a path chosen from the item type and shows a loading popup. The local
+ * profile is updated only when the server accepts the sale; a failed sale leaves it untouched.
+ * Until the answer arrives the player can neither confirm again nor dismiss the popup. The popup
+ * closes when the server callback fires.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,12 +32,17 @@
     /// Units chosen for sale. SetItem resets it to 1, and the buttons keep it at or below Quantity.
     /// </summary>
     private int mCurrentAmount;
+    /// <summary>
+    /// True from the moment a sale is sent until the server callback for it fires.
+    /// </summary>
+    private bool mSalePending;
     private Text mAmountInfo;
     public CInventorySellAmountPopup( int id, string name, CUGUIManager.UGUIState state )
         : base( id, name, state, string.Empty ) { }
 
     /// <summary>
-    /// Raised from the server callback for either result, just before the popup closes.
+    /// Raised from the server callback for either result, just before the popup closes. After a
+    /// successful sale the local profile is already up to date at this point.
     /// </summary>
     public event System.Action OnConfirmComplete;
 
@@ -108,6 +115,13 @@
 
     void OnHidePopupClick( PointerEventData arg )
     {
+        // The exit button, the hide layer and Escape all come through here. The item is still in the
+        // local profile while a sale is unanswered, so leaving now would let it be sold twice.
+        if ( mSalePending )
+        {
+            return;
+        }
+
         HidePopup();
     }
 
@@ -138,6 +152,12 @@
 
     void OnConfirmClick( PointerEventData arg )
     {
+        // Only one sale may be waiting for the server at a time.
+        if ( mSalePending )
+        {
+            return;
+        }
+
         // Without an item or its info, Confirm does nothing and shows no loading popup.
         if ( mItem == null )
         {
@@ -149,35 +169,18 @@
             return;
         }
 
-        // Gems and tablets are sold through CArtisan by ID and credit a single SellPrice, whatever
-        // mCurrentAmount is; tablets use the recipe's own SellPrice. Other items queue a
-        // UserSellItem action with the chosen quantity and credit SellPrice times the amount; for
-        // example, 3 units at 20 give 60 gold. In every case the profile is changed right away,
-        // before the server result is known.
+        // Each path only sends its request here. The matching profile change waits for
+        // _OnSaveProfileComplete.
         switch ( mItem.Info.Type )
         {
             case MOBA.EItemType.gem:
-                JGem gem = mItem as JGem;
-                CArtisan.Instance.SellGem( gem._ID , _OnSaveProfileComplete );
-                JUserProfile.Instance.RemoveGem( gem._ID );
-                JUserProfile.Instance.AddGold( mItem.Info.SellPrice );
+                RequestGemSale( mItem as JGem );
                 break;
             case MOBA.EItemType.tablet:
-                JRecipe recipe = mItem as JRecipe;
-                CArtisan.Instance.SellRecipe( recipe._ID , _OnSaveProfileComplete );
-                JUserProfile.Instance.RemoveRecipe( recipe._ID );
-                JUserProfile.Instance.AddGold( recipe.SellPrice );
+                RequestRecipeSale( mItem as JRecipe );
                 break;
             default:
-                JOnlineAction resetAction = new JOnlineAction();
-                resetAction.Action = EOnlineAction.UserSellItem;
-                resetAction.Data[ "itemID" ] = mItem._ID;
-                resetAction.Data[ "quantity" ] = mCurrentAmount;
-                JAccount.Instance.AddOnlineAction( resetAction );
-                JAccount.Instance.FlushAction( _OnSaveProfileComplete );
-
-                JUserProfile.Instance.AddItem( mItem._ID, -mCurrentAmount );
-                JUserProfile.Instance.AddGold( mItem.Info.SellPrice * mCurrentAmount );
+                RequestStackSale( mItem, mCurrentAmount );
                 break;
         }
 
@@ -185,10 +188,71 @@
         CUGUIManager.Instance.ShowPopupOnTop( "LoadingPopup", string.Empty );
     }
 
-    void _OnSaveProfileComplete( bool res )
-    {
-        // Runs the same steps for success and failure.
+    // The request methods copy what they need into locals before sending, so the answer settles the
+    // sale that was confirmed even if SetItem has been called since.
+
+    void RequestGemSale( JGem gem )
+    {
+        // A gem is sold by ID and credits a single SellPrice, whatever mCurrentAmount is.
+        var gemID = gem._ID;
+        var sellPrice = mItem.Info.SellPrice;
+        System.Action applySale = () =>
+        {
+            JUserProfile.Instance.RemoveGem( gemID );
+            JUserProfile.Instance.AddGold( sellPrice );
+        };
+
+        mSalePending = true;
+        CArtisan.Instance.SellGem( gemID, res => _OnSaveProfileComplete( res, applySale ) );
+    }
+
+    void RequestRecipeSale( JRecipe recipe )
+    {
+        // Like a gem, but the price is the recipe's own SellPrice.
+        var recipeID = recipe._ID;
+        var sellPrice = recipe.SellPrice;
+        System.Action applySale = () =>
+        {
+            JUserProfile.Instance.RemoveRecipe( recipeID );
+            JUserProfile.Instance.AddGold( sellPrice );
+        };
+
+        mSalePending = true;
+        CArtisan.Instance.SellRecipe( recipeID, res => _OnSaveProfileComplete( res, applySale ) );
+    }
+
+    void RequestStackSale( JItem item, int amount )
+    {
+        // Credits SellPrice times the amount; for example, 3 units at 20 give 60 gold.
+        var itemID = item._ID;
+        var sellPrice = item.Info.SellPrice;
+        System.Action applySale = () =>
+        {
+            JUserProfile.Instance.AddItem( itemID, -amount );
+            JUserProfile.Instance.AddGold( sellPrice * amount );
+        };
+
+        JOnlineAction sellAction = new JOnlineAction();
+        sellAction.Action = EOnlineAction.UserSellItem;
+        sellAction.Data[ "itemID" ] = itemID;
+        sellAction.Data[ "quantity" ] = amount;
+
+        mSalePending = true;
+        JAccount.Instance.AddOnlineAction( sellAction );
+        JAccount.Instance.FlushAction( res => _OnSaveProfileComplete( res, applySale ) );
+    }
+
+    void _OnSaveProfileComplete( bool res, System.Action applySale )
+    {
+        mSalePending = false;
         CUGUIManager.Instance.HideLoading();
+
+        // Only an accepted sale touches the profile, and it does so before listeners are told.
+        // Everything else here is the same for success and failure.
+        if ( res )
+        {
+            applySale();
+        }
 
         if ( OnConfirmComplete != null )
         {
